The local database service can save a whole list in one call, but deleting or updating several rows still means looping in the caller. Replacing a table's contents (for example, after a full download) needs a hand-written truncate followed by a save loop. The service should offer list-based delete and update, and a "replace the table with these items" operation. These should behave like the existing list save: items are processed one by one, counts are summed, an empty list does nothing, and there is no transaction. The existing list save must behave exactly as before.

The class is a thin facade. Every method awaits `MelnoBexDatabase.Instance`, and all but one forward to a method of the same name. The only method that does more than forward is `GuardarListaGenericaAsync`. It awaits the instance once, walks the list, awaits `GuardarGenericoAsync` for each item, and adds up the returned counts. Its comment spells out the contract: three items reporting 1 each give 3, an empty list gives 0 with no writes, and an exception part-way stops the loop after the earlier items are already saved.

That contract is useful, but only saving gets it. Deleting or updating a batch, or replacing a table's contents, has no list form, so every caller has to rewrite the same loop. The interface is resolved through `DependencyService`, which `App.xaml.cs` registers as `DependencyService.Register<IDatabaseLocalService, DatabaseLocalService>()`. That registration is where such batch helpers belong, rather than being spread across view models.

I want three new public operations. `EliminarListaGenericaAsync` and `ActualizarListaGenericaAsync` mirror the list save for delete and update. `ReemplazarTablaAsync` truncates the table and then saves the given items. The first two differ from the list save only in which single-row method they call. Copying the loop three times would invite drift. So I am lifting the loop into one private static helper, `ProcesarListaAsync`. It takes the list and a `Func<MelnoBexDatabase, TTable, Task<int>>`, awaits the instance once, and sums what the delegate returns per item. `GuardarListaGenericaAsync` then delegates to it with a lambda over `GuardarGenericoAsync`, and the new list methods pass `EliminarGenericoAsync` and `ActualizarGenericoAsync`. These are all calls the file already makes in the same shape. `Func` needs `using System;`, which also covers `ArgumentNullException`.

I considered keeping the instance in a field, or having the helper take an already-awaited database. The class comment deliberately says each method awaits the instance itself. Having the helper do that await keeps the spirit. I am rewording the comment so it stays true now that the list methods await through the shared helper. I also considered batching through a connection-level call such as an `InsertAll`-style method. This file only reaches the database through `MelnoBexDatabase`, and nothing here shows such a method exposed. Wrapping a transaction would change the documented "no transaction" behaviour that callers of the list save may rely on. One-by-one processing with summed counts is the honest extension.

The existing list save must stay identical for callers. It remains an `async Task<int>` with the same signature, the same `where TTable : class, new()` constraint and the same result. Today, a list of three items where each save returns 1 yields 3. After the rewrite, the helper runs the same loop, awaiting the same call per item, and still yields 3. An empty list yields 0 and performs no writes, both before and after. A null list currently throws from the `foreach` inside an async method, so the exception surfaces from the returned task. The helper is also async and does the `foreach` itself, so the fault still arrives through the task, not synchronously. The method's own comment stays accurate, so I leave it alone.

Replacement is the one place where ordering matters. `ReemplazarTablaAsync` calls `TruncarTablaAsync<TTable>()` and then `GuardarListaGenericaAsync<TTable>(tables)`. It returns the saved count and ignores the truncate result, because callers asking to replace want to know how many rows they now have. If `tables` were null and I truncated first, the caller would lose the whole table and then get an exception. For that reason, this method alone checks for null up front and throws `ArgumentNullException` before touching the table. An empty list is not an error: it empties the table and returns 0. That is a legitimate "replace with nothing". The two steps are not atomic, and I document that. If a save throws, the table is left truncated with only the earlier items in it. This matches the no-transaction stance of the list save, stated plainly so nobody assumes otherwise.

Delete and update counts come straight from the underlying single-row calls. Deleting two rows that both exist would report 1 each and give 2. Deleting an item whose row is already gone probably reports 0 from the database layer, so a list of two where one is missing would give 1. That lets callers compare the result to the list size if they care. Updating follows the same rule.

There is a dependency beyond this class. Callers obtain the service through the interface, so the new operations are only reachable that way once `IDatabaseLocalService` declares them with matching signatures. That probably belongs in the interface's own file and still has to be checked there. Nothing existing breaks in the meantime, because the class only gains members.

Tests should pin down several cases with a fake or in-memory table. The list save's result for three items, and for an empty list, must be unchanged. The list delete and list update must sum per-item results and stop at the first exception, leaving earlier items processed. Replace must leave exactly the given items in the table and return their count. Replace with an empty list must empty the table and return 0. Replace with null must throw `ArgumentNullException` and leave the existing rows untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelnoBex.Database;
@@ -7,8 +8,8 @@
 namespace MelnoBex.Services.Common
 {
     /// <summary>
-    /// Thin facade over the database. Each method awaits MelnoBexDatabase.Instance itself instead
-    /// of keeping it in a field.
+    /// Thin facade over the database. Each method, or the shared list helper it delegates to,
+    /// awaits MelnoBexDatabase.Instance itself instead of keeping it in a field.
     /// </summary>
     public class DatabaseLocalService: IDatabaseLocalService
     {
@@ -18,6 +19,16 @@
             MelnoBexDatabase database = await MelnoBexDatabase.Instance;
 
             return await database.EliminarGenericoAsync<TTable>(generico);
+        }
+
+        /// <summary>
+        /// Deletes items one by one and sums the counts returned, like GuardarListaGenericaAsync:
+        /// an empty list gives 0 and no transaction wraps the loop.
+        /// </summary>
+        public async Task<int> EliminarListaGenericaAsync<TTable>(List<TTable> tables)
+        where TTable : class, new()
+        {
+            return await ProcesarListaAsync(tables, (database, item) => database.EliminarGenericoAsync<TTable>(item));
         }
 
         public async Task<int> GuardarGenericoAsync<TTable>(TTable generico)
@@ -36,11 +47,22 @@
         public async Task<int> GuardarListaGenericaAsync<TTable>(List<TTable> tables)
         where TTable : class, new()
         {
+            return await ProcesarListaAsync(tables, (database, item) => database.GuardarGenericoAsync<TTable>(item));
+        }
+
+        /// <summary>
+        /// Applies the operation to each item in order and sums the counts returned. An exception
+        /// stops the loop after earlier items were already processed.
+        /// </summary>
+        private static async Task<int> ProcesarListaAsync<TTable>(List<TTable> tables,
+            Func<MelnoBexDatabase, TTable, Task<int>> operacion)
+        where TTable : class, new()
+        {
             MelnoBexDatabase database = await MelnoBexDatabase.Instance;
             int value = 0;
             foreach (var item in tables)
             {
-                value += await database.GuardarGenericoAsync<TTable>(item);
+                value += await operacion(database, item);
             }
             return value;
         }
@@ -80,6 +102,16 @@
             return await database.ActualizarGenericoAsync<TTable>(tabla);
         }
 
+        /// <summary>
+        /// Updates items one by one and sums the counts returned, like GuardarListaGenericaAsync:
+        /// an empty list gives 0 and no transaction wraps the loop.
+        /// </summary>
+        public async Task<int> ActualizarListaGenericaAsync<TTable>(List<TTable> tables)
+        where TTable : class, new()
+        {
+            return await ProcesarListaAsync(tables, (database, item) => database.ActualizarGenericoAsync<TTable>(item));
+        }
+
         public async Task<int> TruncarTablaAsync<TTable>()
         where TTable : class, new()
         {
@@ -87,5 +119,24 @@
 
             return await database.TruncarTablaAsync<TTable>();
         }
+
+        /// <summary>
+        /// Empties the table and then saves the given items one by one, returning the summed count
+        /// of the saves. A null list throws before the table is touched; an empty list leaves the
+        /// table empty and gives 0. The steps are not atomic: if a save throws, the table stays
+        /// emptied with only the earlier items saved.
+        /// </summary>
+        public async Task<int> ReemplazarTablaAsync<TTable>(List<TTable> tables)
+        where TTable : class, new()
+        {
+            if (tables == null)
+            {
+                throw new ArgumentNullException(nameof(tables));
+            }
+
+            await TruncarTablaAsync<TTable>();
+
+            return await GuardarListaGenericaAsync<TTable>(tables);
+        }
     }
 }
